The test helpers can lay out release roots and game dumps, but they cannot make symbolic links, although the cleanup already promises to remove links as links. Any test about a dump, runtime file or folder reached through a link has to build the link by hand. It has to pick a file or folder link itself and guess whether the machine allows links at all, and on Windows that needs Developer Mode or elevation. The shared fixture should make links, tell tests up front whether links are possible, and lay out a dump reached through a link.

The temporary folder helper writes text files under a fresh folder, creating the folders on the way, and deletes the whole tree on Dispose. The comment on that deletion says links are removed as links, so nothing behind them is touched. That only matters if tests put links into the folder, yet nothing in the helper makes one. A test that wants a link today calls the framework's link functions directly. It then has to repeat what Write already does for files: combine the relative path with the root, create the parent folders, and return the full path. It also has to choose between a file link and a directory link.

That choice is the awkward part. On Windows a link to a folder must be created as a directory link, or it does not behave as a folder when followed. On Unix the kind makes no practical difference. A helper that looks at the target and picks the kind keeps tests from being right on one platform by accident. I want one method on the temp root, Link(relative, target), shaped like Write. It takes the link's relative location, creates its folders, creates the link and returns the link's full path.

The target needs care. A link's relative target is read from the folder the link sits in, not from the process's working directory. So before testing whether the target is a folder, I resolve a relative target against the link's folder with Path.GetFullPath. I still hand the original target string to the link call, so a relative link stays relative on disk. Take root.Link("a/b.txt", "../c.txt") with c.txt written at the root. The folder "a" gets created, the target resolves to the root's c.txt, which is not a directory, and a file link "a/b.txt" pointing at "../c.txt" results. Now take root.Link("dump-link", root.Combine("dump")) with a dump written there. The rooted target is checked as is, Directory.Exists is true, and a directory link results. Today both cases need several lines each in the test.

A target that does not exist yet is treated as a file, because Directory.Exists is false for it. I think that is the sensible default. Dangling links in tests are almost always about files that went missing, and a test that wants a dangling folder link can still call the framework directly.

The second gap is whether links can be made at all. On a Windows machine without Developer Mode, creating a symbolic link throws, and a test that builds one fails for reasons unrelated to the launcher. I add a static CanLink that probes once. It makes a throwaway TempRoot, writes a file called "target", tries Link("link", "target"), and reports true or false. It catches the IOException, UnauthorizedAccessException and PlatformNotSupportedException kinds the platforms use to refuse. The probe is wrapped in a Lazy<bool> so it runs once per test run rather than once per test. It is disposed through a using declaration, so even a refused probe leaves nothing in the temp folder. I considered making Link itself return null on refusal. That would push null checks into every test and hide a refusal in the middle of a test, so an up-front property that tests check and then return early on is clearer.

I also considered making every dump laid out by Release.Dump optionally a link. That would change a helper that many tests already call with two or three arguments, and what those callers get has to stay the same. Instead Release gains LinkedDump(root, link, folder, files). It writes the dump exactly as Dump does and returns root.Link(link, dump). Dump returns an absolute path that exists by then, so the link is always a folder link. LinkedDump(root, "dump-link", "dump") gives the path of dump-link, whose files read the same as GameFiles. Plain Dump still returns root.Combine(folder), so existing setup tests calling Dump and GameFiles see no difference. I keep files optional and defaulting to GameFiles, as Dump does, so a test can link a dump with a custom param.json.

Cleanup needs thought because links now come from the helper itself. The recursive delete in Dispose removes a link without following it, which is what the existing comment relies on. That matters more once LinkedDump exists, since a link in one root may lead to a dump in another root or another part of the same root. I extend the comment to say so instead of changing the deletion. The failure swallowing in Dispose stays as it is.

The class summaries also become slightly wrong. The temp root is no longer just a folder of written files, and Release now also lays out a dump reached through a link. I mend both summaries to say so. Nothing else in the file changes. Write, Combine, Stubs.Install and Release.Lay keep their signatures and results, so existing calls such as root.Write("Build/RunHybrid/app0/data/level.bin", "level") and Release.Lay(root) behave as before.

A test of the helper itself should pin down four things. Link on an existing folder yields something Directory.Exists sees through. A relative file target resolves from the link's folder, so reading the link gives the target's text. Disposing a root that holds a link into another root leaves the other root's files in place. LinkedDump's files match GameFiles when read through the link. Each such test should return early when CanLink is false, which is the case the property exists for.

@@ -7,7 +7,7 @@
 
 namespace AstroHybrid.Tests;
 
-/// <summary>A fresh temporary folder, removed again on Dispose.</summary>
+/// <summary>A fresh temporary folder of written files and links, removed again on Dispose.</summary>
 internal sealed class TempRoot : IDisposable
 {
     public TempRoot()
@@ -29,9 +29,46 @@
         return file;
     }
 
+    /// <summary>
+    /// Makes a symbolic link at relative, creating its folders, and returns its path. A relative
+    /// target is read from the link's folder, as the file system reads it; a target that is an
+    /// existing folder gets a folder link, anything else a file link.
+    /// </summary>
+    public string Link(string relative, string target)
+    {
+        string link = Combine(relative);
+        string folder = System.IO.Path.GetDirectoryName(link);
+        Directory.CreateDirectory(folder);
+        string resolved = System.IO.Path.IsPathRooted(target) ? target : System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, target));
+        if (Directory.Exists(resolved)) Directory.CreateSymbolicLink(link, target);
+        else File.CreateSymbolicLink(link, target);
+        return link;
+    }
+
+    /// <summary>
+    /// Whether this machine lets a test make links (Windows needs Developer Mode or elevation);
+    /// tests that need links return early when it does not.
+    /// </summary>
+    public static bool CanLink => canLink.Value;
+
+    private static readonly Lazy<bool> canLink = new(() =>
+    {
+        using var probe = new TempRoot();
+        try
+        {
+            probe.Write("target", "target");
+            probe.Link("link", "target");
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        catch (PlatformNotSupportedException) { return false; }
+    });
+
     public void Dispose()
     {
-        // Links are removed as links, so nothing behind them is touched.
+        // Links are removed as links, so nothing behind them is touched, not even a dump in
+        // another root that a link made here leads to.
         try { Directory.Delete(Path, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
@@ -61,7 +98,7 @@
     }
 }
 
-/// <summary>Launcher roots laid out like a release, and the files of a small game dump.</summary>
+/// <summary>Launcher roots laid out like a release, and the files of a small game dump, also reached through a link.</summary>
 internal static class Release
 {
     /// <summary>The runtime files a release ships in Build/RunHybrid and the stand-ins under their names.</summary>
@@ -92,4 +129,11 @@
         foreach (var file in files ?? GameFiles()) root.Write(System.IO.Path.Combine(folder, file.Key), file.Value);
         return root.Combine(folder);
     }
+
+    /// <summary>
+    /// Writes the files as a dump folder and returns a link at link that leads to it, for a dump
+    /// reached through a link rather than lying where it is named.
+    /// </summary>
+    public static string LinkedDump(TempRoot root, string link, string folder, Dictionary<string, string> files = null)
+        => root.Link(link, Dump(root, folder, files));
 }
